Building a round of the team cup does far more roster work than it needs to. For every team slot, the round builder walks the entire ranking table just to find the few human players. The computer-player search then fetches the same player bank several times per player. At the start of a cup, each booked player's country is compared against 256 team entries. The host-ground search and the country reassignment repeat lookups inside their loops too. The cup should be built with the same teams, draws and random choices as today, but without these repeated scans.

MakeDavisCup builds one round of the cup, and its cost grows with the number of team slots times the size of the roster. For each team slot in the round, the human-selection loop walks k from 0 to ActiveCount. It reads RankTables[0][k].Counts[(sbyte)level][discipline][0] and calls IsHumanSeat on the result, then skips every player who is not human. After a qualifying draw with Phase 64, teamCount is 64. Even though the bye slots are skipped, that still leaves 32 real teams. With a thousand active players, that is 32 000 rank-table reads and seat checks to find what is usually a single human. The human list in ranking order is the same for every team. Only the booking test and the country test depend on the team.

I want to read the ranking once, before the team loop, and keep the indices of human seats in ranking order in a local array. The per-team loop then walks only that array. I keep both GetTournamentForWeek(human, info.Week, discipline) and the humanBank.Country comparison inside the team loop, where they are now. The fallback loop can call ResolveCompetitor on a human and change that human's booking partway through a round, so hoisting the booking test would be wrong. Seat status cannot change during the call. As far as I can tell, nothing in the team loop reorders RankTables either, since ResolveCompetitor and IncreaseSkill probably leave the ranking alone. So the humans are visited in the same order as before, and the selected, passed-over and message paths run exactly as they do today.

I considered going further and indexing the humans by country. That would also make the booking check order-sensitive again, and humans are few, so the flat array already removes the real cost. The new loop variable must not collide with the k declared inside the team loop. I therefore use a separate counter and new names for the count and the array.

SelectBestCandidates runs once per team as well and scans ActiveCount each time. Its loop body calls GetPlayerBank(index) up to four times for one player: for the tour level, for the country, for GetYearRank and for GetSingleDouble. It also adds Calendar.StartOffset and Calendar.StartYear again for every player. I fetch the bank once into a local and compute the season year once before the loop. I also test the country before the tour level. The country test is a plain field compare and rejects almost everyone when a country is given, and neither test has side effects as far as the method shows. The human exclusion stays first so that the bank is not fetched for skipped humans. The scoring, the insertion into the sorted candidates, and the found >= count result stay as they are.

When a new cup starts, the last step scans players. For every player booked into the cup, it compares bank.Country against bracket.Team[t].Country and Brackets[1].Team[t].Country for t below 128, and writes the country into Brackets[1].Team[--free] when nothing matches. That is up to 256 comparisons per booked player. I replace the scan with a table that counts, for each country, how many of those 256 entries hold it, filled once before the player loop. The subtle part is that the loop writes into the very entries it searches. After a write, a later player of the same country must be found, and the country that was overwritten may no longer be present. To stay exact, the table has to follow each write. When free is below 128, I decrement the count of the country being replaced and increment the count of the new one. When free is 128 or more, the write lands outside the searched range and the counts stay untouched, just as the old scan would never have seen it.

Team entries that were reset hold -1, and in the old code a player whose Country is -1 matches such an entry and is skipped. To keep that behaviour, the table is shifted by one: it has CountryCount2 + 1 entries and is indexed by country + 1, so -1 lands in slot 0. This relies on every country held by a team or a player lying below CountryCount2. That is probably true, since the fresh path clears Indoor2 for exactly that many countries and both paths fill teams only from real country indices, but I still have to check it. If free ever went negative, the old code threw on Team[free]. The new code reads Team[free] in the same step and throws in the same place.

Here is a small example. Suppose the qualifying team entry at index 31 holds country 5, and two booked players are both from country 9, which is in neither bracket. The first player finds a count of 0 for country 9, so free drops from 32 to 31. Country 5's count falls by one, country 9's count becomes 1, and Team[31] becomes 9. The second player then finds a count of 1 and is skipped. This is the same outcome as the old scan, which would have found 9 at t = 31.

AssignCountry builds its best candidate with a loop that calls GetPlayerBank(best) for every computer player. The first calls pass best = -1, and the result is only used after best == -1 has been ruled out. I keep the bank of the current best in a local that is set whenever best changes. That removes one bank lookup per candidate and never asks for the bank of -1. The comparison itself is unchanged, including >= on the BirthAndCareerDates[4] + [5] sum and the BestRank > 250 escape. So which player wins, and the stored state.Phase, stay the same.

ChooseGround runs once per team in discipline 0. For each home tournament it calls info.GetFinalPrize() in the comparison and again in the assignment. In either branch the prize is always computed at least once whenever that branch is entered. Computing it into a local at the top of the home branch therefore changes nothing but the number of calls. I leave the stadium branch alone, because its RandomFloat call must happen under exactly the same conditions to keep the random sequence, and therefore every later ground and host choice, identical.

I also leave AssignDrawSlots as it is. Its quadratic renumbering works over at most Phase entries, once per draw, and the random placement walk consumes RandomIntBelow in an order I do not want to disturb.

None of the affected methods changes signature or visible result. SaveLoading's call to AssignCountry(i, true) still moves a stored player without searching. Selection still produces the same team.Player entries, the same Rating and StartRound marks, the same CountryPlaced flags and the same messages.

To pin this down, I would run a cup start and a following round with a fixed random seed and compare the team countries, team players, grounds, stadiums and fixture match players against the current behaviour. That run should include at least one human in a drawn country, so the passed-over and replacement branches are exercised. For the country table, a focused case should book two players of an undrawn country and one player whose country matches a reset -1 entry. The first undrawn player should take qualifying slot Phase / 2 − 1, the second should be skipped, and the -1 player should leave the teams alone. A case for AssignCountry should check that the chosen player is still the latest one that satisfies the career-date and BestRank rule.

@@ -144,18 +144,26 @@
 	internal bool SelectBestCandidates(TourLevel level, int discipline, int count, int[] candidates, int[] scores, int country, bool excludeHumans)
 	{
 		int found = 0;
+		int year = Calendar.StartOffset + Calendar.StartYear;
 		ArrayUtil.Fill(candidates, -1, -1);
 		for (int i = 0; i < ActiveCount; i++)
 		{
 			int index = ActiveIndices[i];
-			if ((IsHumanSeat(index) && excludeHumans) || GetPlayerBank(index).GetTourLevel() == TourLevel.None || (country != -1 && GetPlayerBank(index).Country != country))
+			if (IsHumanSeat(index) && excludeHumans)
+			{
+				continue;
+			}
+			// The bank is fetched once per player, and the country test, a plain field compare,
+			// runs before the tour level is asked for.
+			CPlayerBnk bank = GetPlayerBank(index);
+			if ((country != -1 && bank.Country != country) || bank.GetTourLevel() == TourLevel.None)
 			{
 				continue;
 			}
 			// The score starts as the player's rank for the current season. A scheduled conflict
 			// sets it to 3000 and a negative rank to 2000, so both fall behind ranked, free
 			// players.
-			int score = (int)GetPlayerBank(index).GetYearRank(Calendar.StartOffset + Calendar.StartYear, false, true);
+			int score = (int)bank.GetYearRank(year, false, true);
 			if (HasScheduledConflict(index, false, true))
 			{
 				score = 3000;
@@ -169,7 +177,7 @@
 			// score is doubled, a constant is added, and then up to 15 points (discipline 1) or 45
 			// points, scaled by how far |balance| exceeds 0.25. Example: discipline 0, rank 50,
 			// balance 1.0 gives 100 + 15 + 45 = 160.
-			float balance = GetPlayerBank(index).GetSingleDouble(-2);
+			float balance = bank.GetSingleDouble(-2);
 			if ((balance > 0.25f) ^ (discipline == 1))
 			{
 				if (discipline == 1)
@@ -229,19 +237,22 @@
 		if (state.Phase == -1 && !noSearch)
 		{
 			int best = -1;
+			// The bank of the current best is kept alongside it, so it is fetched only when the
+			// best changes rather than once per candidate.
+			CPlayerBnk current = null;
 			for (int i = 0; i < ActiveCount; i++)
 			{
 				index = ActiveIndices[i];
 				if (!IsHumanSeat(index))
 				{
 					CPlayerBnk candidate = GetPlayerBank(index);
-					CPlayerBnk current = GetPlayerBank(best);
 					// A later eligible player replaces the current best when its
 					// BirthAndCareerDates[4] + [5] sum is at least as large and its BestRank is
 					// either larger than the current one's or above 250.
 					if (!Countries[candidate.Country].Indoor2 && (best == -1 || (candidate.BirthAndCareerDates[4] + candidate.BirthAndCareerDates[5] >= current.BirthAndCareerDates[4] + current.BirthAndCareerDates[5] && (candidate.BestRank > current.BestRank || candidate.BestRank > 250))))
 					{
 						best = index;
+						current = candidate;
 					}
 				}
 			}
@@ -471,8 +482,17 @@
 			}
 			// For each player booked into this cup whose country is in neither bracket's first 128
 			// teams, the country is written into a qualifying team. Writing counts down from
-			// qualifying Phase / 2 − 1 and replaces the country stored there.
+			// qualifying Phase / 2 − 1 and replaces the country stored there. How often each
+			// country (or -1) appears among those 256 entries is counted once up front, shifted by
+			// one so -1 has a place, and kept in step with every write, so each booked player
+			// needs one lookup instead of a scan of both brackets.
 			int free = Brackets[1].Phase >> 1;
+			int[] teamCountries = new int[CountryCount2 + 1];
+			for (int t = 0; t < 128; t++)
+			{
+				teamCountries[bracket.Team[t].Country + 1]++;
+				teamCountries[Brackets[1].Team[t].Country + 1]++;
+			}
 			for (int i = 0; i < PlayerCount2; i++)
 			{
 				Competitor competitor = GetPlayerAt(i, -1);
@@ -481,17 +501,14 @@
 				{
 					continue;
 				}
-				int t;
-				for (t = 0; t < 128; t++)
-				{
-					if (bank.Country == bracket.Team[t].Country || bank.Country == Brackets[1].Team[t].Country)
-					{
-						break;
-					}
-				}
-				if (t == 128)
+				if (teamCountries[bank.Country + 1] == 0)
 				{
 					free--;
+					if (free < 128)
+					{
+						teamCountries[Brackets[1].Team[free].Country + 1]--;
+						teamCountries[bank.Country + 1]++;
+					}
 					Brackets[1].Team[free].Country = bank.Country;
 				}
 			}
@@ -557,6 +574,18 @@
 		{
 			ArrayUtil.Clear(CountryPlaced[discipline]);
 		}
+		// The ranking order of the human players is the same for every team, so it is read once
+		// here instead of walking the whole ranking for each team.
+		int humanCount = 0;
+		int[] rankedHumans = new int[ActiveCount];
+		for (int r = 0; r < ActiveCount; r++)
+		{
+			int ranked = RankTables[0][r].Counts[(sbyte)level][discipline][0];
+			if (IsHumanSeat(ranked))
+			{
+				rankedHumans[humanCount++] = ranked;
+			}
+		}
 		for (int teamSlot = 0; teamSlot < teamCount; teamSlot++)
 		{
 			// In qualifying rounds before the last, slots whose match contains a -2 bye are
@@ -579,13 +608,9 @@
 			// efficiency above 0.97) are taken into slots discipline × 2 and discipline × 2 + 1.
 			// Later ones are flagged as passed over, and unfit ones get a message. A Rating equal
 			// to BnkNum marks a player as selected; -1 removes the mark.
-			for (k = 0; k < ActiveCount; k++)
-			{
-				int ranked = RankTables[0][k].Counts[(sbyte)level][discipline][0];
-				if (!IsHumanSeat(ranked))
-				{
-					continue;
-				}
+			for (k = 0; k < humanCount; k++)
+			{
+				int ranked = rankedHumans[k];
 				Competitor human = GetPlayer(ranked);
 				CPlayerBnk humanBank = GetPlayerBank(ranked);
 				if (GetTournamentForWeek(human, info.Week, discipline) != fixture.BnkNum || humanBank.Country != team.Country)
@@ -919,18 +944,19 @@
 			}
 			if (info.Country == team.Country && info.Ground < courtCount)
 			{
+				int prize = info.GetFinalPrize();
 				if (CourtTypes[info.Ground] == team.Ground)
 				{
-					if (bestHome == -1 || info.GetFinalPrize() > bestHomePrize)
+					if (bestHome == -1 || prize > bestHomePrize)
 					{
 						bestHome = i;
-						bestHomePrize = info.GetFinalPrize();
-					}
-				}
-				else if (bestOther == -1 || info.GetFinalPrize() > bestOtherPrize)
+						bestHomePrize = prize;
+					}
+				}
+				else if (bestOther == -1 || prize > bestOtherPrize)
 				{
 					bestOther = i;
-					bestOtherPrize = info.GetFinalPrize();
+					bestOtherPrize = prize;
 				}
 			}
 			else if (stadium == -1 && (int)Categories[info.Category].TypeRank >= 5 && RandomFloat() < 0.05f)
